The leave-application mail leaves out the delivery date, even though leave types such as maternity leave record one and the detail view shows it. Approvers who read only the mail cannot see it. The mail should show the date when the request has one, and stay unchanged otherwise.

GetLeaveMailBody runs [dbo].[leave_requisitionBy_ID] for one ReqNo and writes the first row into a table. The table holds request number and date, leave type and days, from and to dates, an optional half-day row, then contact number and purpose. The delivery date is part of a leave request: LeaveSubmitReq sends DeliveryDate, and leaveviewRes carries DeliveryDate with an IsDeliveryDateVisible flag. Elsewhere the detail view fills that value from a DELIVERY_DATE column. The mail body never writes it, so an approver working from the mail has less than the screen shows.

I follow the pattern the half-day rows already use. The new row is conditional, has the MailTableRowStyle row style, and its value cell spans the remaining three columns. I place it after the half-day block and before the contact/purpose row, so the date-related rows stay together. I could make this a parameter of GetLeaveMailBody, but the method's signature may be relied on by callers, and the data itself already tells whether the row applies. Keying on the value keeps every existing call working.

I am not certain this procedure returns DELIVERY_DATE. I only know the column name from the detail view's query, so I check dt.Columns.Contains before reading it. A result set without the column then produces the same body as today instead of throwing. A DBNull value turns into an empty string through ToString, and I trim and compare with "", so empty and whitespace values add no row. The date goes in as returned, like FROMDATE and TODATE. I also put a space before colspan in this row, because the half-day rows glue it directly onto LableStyle. The method's summary gets a sentence about the conditional row.

For a row with FIRST_HALF_STATUS and SECOND_HALF_STATUS both "0" and DELIVERY_DATE "12/05/2024", the current code writes no row between the To Date row and the Contact No. row. The new code writes one row reading "Delivery Date" and "12/05/2024". With DELIVERY_DATE null, or the column absent, both versions give identical markup. A test should pin down both cases, plus one where a half-day row and the delivery row both appear, in that order.

@@ -603,7 +603,8 @@
         /// <summary>
         /// Builds the HTML body for one leave request. It runs [dbo].[leave_requisitionBy_ID] with
         /// ReqNo, reads the first row, and appends a header, an opening div, a table heading and
-        /// label/value rows. When no row is returned, nothing is appended and the result is an
+        /// label/value rows. A delivery date row is added only when the result has a non-empty
+        /// DELIVERY_DATE column. When no row is returned, nothing is appended and the result is an
         /// empty string.
         /// </summary>
         public string GetLeaveMailBody(string ReqNo)
@@ -684,6 +685,15 @@
                     sb.Append("</tr>");
                 }
 
+                // The delivery date row is written only when the procedure returns a DELIVERY_DATE
+                // column holding a value; a missing column or a null value leaves the body as before.
+                if (dt.Columns.Contains("DELIVERY_DATE") && dr["DELIVERY_DATE"].ToString().Trim() != "")
+                {
+                    sb.Append("<tr " + MailTableRowStyle + ">");
+                    sb.Append("<td " + LableStyle + "><b>Delivery Date</b> </td><td " + LableStyle + " colspan='3'>" + dr["DELIVERY_DATE"].ToString() + "</td>");
+                    sb.Append("</tr>");
+                }
+
                 sb.Append("<tr " + MailTableRowStyle + ">");
                 // Contact number and reason pass through HtmlEncode, so characters such as < and &
                 // show as text rather than as markup. The other columns are appended as returned.
